ByteTest and IntegerArrayTest report a pass even when the computed result does not fit its type and has silently wrapped to an unrelated value. Both should report a failure in that case, so a pass always means the output is the true arithmetic result. Results that fit must stay as they are.

ByteTest adds 50 to its input and casts the sum to byte. The addition happens in int, so it never overflows, and in the default unchecked context the cast just drops the high bits. The method is already written to fail on an exception: Output is preset to 0x00 and the work sits in a try with a catch. The arithmetic never throws, though, so that path is dead and every input passes. IntegerArrayTest has the same gap. Multiplying an element by 10 wraps in int, and the only failures its comment foresees are a null or short array.

Some values make this concrete. For ByteTest, 250 gives 300, which becomes 44 with a pass today; with a checked cast it returns false and Output stays 0x00. An input of 205 gives 255 and passes both before and after. For IntegerArrayTest, an element of 429496730 multiplies to 4294967300, which wraps to 4 and looks like a perfectly ordinary reading. With a checked multiplication it throws an OverflowException instead, and the method returns false through the same route as a short array.

I prefer checked expressions to range comparisons before the arithmetic. The failure path already exists in both methods, and a comparison would repeat the constants 50 and 10 as derived limits that can drift. In ByteTest the checked expression has to enclose the cast, since checking only the addition would catch nothing. I also keep this in the expressions rather than relying on a project-wide compiler setting, which would affect other arithmetic too.

When an element overflows, the outputs written before it remain in intArrayOutput, just as they do when the input array turns out to be too short, so the array should not be trusted after a failure. The comments describing the wrap and the failure causes need to match the new behaviour. Tests should pin 205 and 206 for ByteTest, and 214748364 and 214748365 for an array element, plus -214748365 on the negative side. A caller that relies on wrapping would now see a failure; that is the intended difference.

@@ -173,9 +173,10 @@
             Output = 0x00;
             try
             {
-                // The addition is done in int. In the default unchecked context the cast wraps
-                // around, so an input of 250 gives 300, which becomes 44.
-                Output = (byte)(Input + (byte)50);
+                // The addition is done in int and cannot overflow there, so the cast is what has
+                // to be checked. An input above 205 gives a sum that does not fit in a byte: the
+                // cast throws, Output keeps 0x00 and the test fails.
+                Output = checked((byte)(Input + (byte)50));
                 return true;
             }
             catch
@@ -194,9 +195,11 @@
 
                 for (int i = 0; i < 5; i++)
                 {
-                    // If intArray is null or has fewer than five elements, an exception is thrown
-                    // and the method returns false. With the default of 5, each output is 50.
-                    intArrayOutput[i] = intArray[i]*10;
+                    // If intArray is null or has fewer than five elements, or if a product does
+                    // not fit in an int, an exception is thrown and the method returns false.
+                    // Outputs written before the failing element keep their values.
+                    // With the default of 5, each output is 50.
+                    intArrayOutput[i] = checked(intArray[i]*10);
                 }
                     
                 return true;
